The two folder settings of the toolbox, DefaultSaveLoadFolder and DefaultExportFolder, can only be filled in as raw text. In a property grid they offer no way to browse for a folder, and the settings object itself gives the grid nothing to expand. A mistyped path is accepted silently. Please let people open the settings in the grid and pick each folder from a browse dialog that starts at the current folder when it exists. A change there should also count as a change to the owning object. Typing a path, and setting either property from code, must keep working as now.

TOLAPToolboxSettings is a small holder for two strings, the default save/load folder and the default export folder. Both carry a DefaultValue and a Description attribute, so they are clearly meant to be seen in a property grid. Beyond those two attributes nothing helps the person who fills them in: the property type is string, so the grid offers a plain text cell. The comment on the fields says the setters take whatever they are given, with no check that the folder exists, so a typing slip is stored like any other value.

There is a second gap one level up. The class has no type converter, and a plain class gets the basic one, which does not report any sub-properties. A grid that shows an object of this type as a property value therefore has no reason to offer an expand sign. The control keeps its settings in a private field created with new TOLAPToolboxSettings(), and it probably exposes that object through a property. If that property already has its own converter, that one takes precedence and mine does no harm; if it has none, the folders become reachable.

So the work has three parts that serve one purpose: make the settings expandable, attach a folder-picking editor to both properties, and tell the owner when one of them changes. For the first, ExpandableObjectConverter on the class is enough. It only affects how the object is presented, and it does not add a way to build the object from text, so nobody can type over the whole settings row by accident.

For the editor I consider the framework's ready-made FolderNameEditor, but it lives in the design assembly on the classic framework, and I cannot tell from the imports whether the project references that assembly: the System.Windows.Forms.Design namespace is also partly supplied by the main forms assembly. A short UITypeEditor of our own built around FolderBrowserDialog needs only the drawing and forms assemblies, which a forms library normally references anyway. It also lets me choose the starting folder and the prompt text.

The other route would be to validate in the setters and reject folders that do not exist. I do not want that. A path may be valid on the user's machine and absent on the developer's, and code that assigns such a path today would start to fail. Picking from a dialog prevents most slips without taking anything away, and the modal edit style leaves the text cell editable, so unusual paths can still be typed. I extend the field comment to say that the editor is a convenience and not a check.

The editor reads the current value as a string and preselects it only if Directory.Exists says yes. That call returns false for null and for an empty string, so an unset folder needs no special branch. The prompt comes from the Description of the property being edited, which means one editor serves both properties without knowing their names. The save/load description begins with a space, so I trim the text when I show it and leave the attribute as it is.

Take DefaultExportFolder holding C:\Reports, with that folder present. Today the grid shows the text C:\Reports and the only way to reach C:\Reports\Export is to type it. With the editor, the button opens the dialog at C:\Reports, and choosing the Export subfolder and confirming returns C:\Reports\Export, which the grid passes to the ordinary setter. Cancelling returns the value the editor was given, so C:\Reports stays.

Now take a fresh settings object, where both fields are string.Empty. Today the cell is simply blank. With the editor, the existence test is false, no path is preselected, the dialog starts wherever it starts by default, and cancelling leaves the setting empty. A stale value such as Z:\Gone behaves the same way: it is not preselected, yet it survives a cancel, which matters because opening a dialog to look around must not wipe a setting.

The DefaultValue attributes hold the literal text "String.Empty" and not an empty string. As far as I can tell, a reset from the grid would put that text into the setting. That is a separate matter, since altering it could influence what a designer writes out, so I leave it alone. The editor copes with it anyway: unless a folder by that name happens to exist, it is not preselected.

Nested properties need one more thing. When a sub-property changes, the object that owns the settings is what a designer has to save, so both folders get NotifyParentProperty(true). Whether the value then lands in designer code also depends on how the control declares its settings property, and that still has to be checked there. The attribute has no effect on code that assigns the properties directly.

The dialog should belong to the right window. When the service provider offers IUIService I take its dialog owner, otherwise I pass null, which ShowDialog accepts. Provider and context may both be null when the editor is called directly, so both are tested before use. I keep the editor internal because it is reached through the attribute, whose typeof works inside the same assembly, and this adds no public type for callers to depend on.

A test can pin the parts that need no user. TypeDescriptor should return an ExpandableObjectConverter for the settings type, and for each of the two properties GetEditor(typeof(UITypeEditor)) should give an editor whose style is Modal, where today it gives null. Both property descriptors should carry a NotifyParentProperty attribute set to true. Assigning a path that does not exist, and assigning null, should still read back unchanged. The dialog itself, including preselection and cancel, is best tried by hand in a form with a PropertyGrid.

@@ -3,6 +3,8 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Drawing.Design;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -107,11 +109,17 @@
     /// <summary>
     /// Represents methods designated to referred some TOLAP control's setting.
     /// </summary>
+    /// <remarks>
+    /// The converter lets a property grid expand the settings, so that each folder can be edited
+    /// on its own row.
+    /// </remarks>
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TOLAPToolboxSettings
     {
         /// <summary>
         /// Both folders start as an empty string rather than null; the setters store whatever they
-        /// are given, null included, with no check that the folder exists.
+        /// are given, null included, with no check that the folder exists. ToolboxFolderEditor
+        /// only helps to pick a folder in the property grid; it is not such a check.
         /// </summary>
         private string _defaultSaveLoadFolder = string.Empty;
         private string _defaultExportFolder = string.Empty;
@@ -122,6 +130,8 @@
         /// <value>The default save/load folder.</value>
         [DefaultValue("String.Empty")]
         [Description(" The default folder for the save & load dialogs of the toolbox.")]
+        [Editor(typeof(ToolboxFolderEditor), typeof(UITypeEditor))]
+        [NotifyParentProperty(true)]
         public string DefaultSaveLoadFolder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +146,8 @@
         /// <value>The default export folder.</value>
         [DefaultValue("String.Empty")]
         [Description("The default folder for the export dialogs of the toolbox.")]
+        [Editor(typeof(ToolboxFolderEditor), typeof(UITypeEditor))]
+        [NotifyParentProperty(true)]
         public string DefaultExportFolder
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,4 +156,62 @@
             set { _defaultExportFolder = value; }
         }
     }
+
+    /// <summary>
+    /// Adds a browse button to the folder settings of the toolbox in a property grid. A folder
+    /// can still be typed by hand.
+    /// </summary>
+    internal class ToolboxFolderEditor : UITypeEditor
+    {
+        /// <summary>
+        /// Makes the property grid show the button that opens a dialog.
+        /// </summary>
+        /// <param name="context">The context of the edited property.</param>
+        /// <returns>Always the modal style.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder, starting at the current one if it exists.
+        /// </summary>
+        /// <param name="context">The context of the edited property.</param>
+        /// <param name="provider">The provider of the designer services.</param>
+        /// <param name="value">The current folder.</param>
+        /// <returns>The picked folder, or the current value if the dialog is cancelled.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                // The description of the property tells the user which folder is being picked.
+                if (context != null && context.PropertyDescriptor != null)
+                    dialog.Description = context.PropertyDescriptor.Description.Trim();
+
+                string folder = value as string;
+                if (Directory.Exists(folder))
+                    dialog.SelectedPath = folder;
+
+                if (dialog.ShowDialog(GetOwnerWindow(provider)) != DialogResult.OK)
+                    return value;
+
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Finds the window that should own the dialog; null if the host does not offer one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IWin32Window GetOwnerWindow(IServiceProvider provider)
+        {
+            if (provider == null)
+                return null;
+
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            return uiService == null ? null : uiService.GetDialogOwnerWindow();
+        }
+    }
 }
